Select and ReadTable throw away rows they have already received in full when the last call, the one that releases the id on the server, fails. The caller gets an empty list, which looks just like a query without results. In ReadTable, a failing release can also hide the read error that came before it. A failed release should be logged and nothing more: rows that were read are returned, and a read error still reaches the log. The chunk-gathering code, now written out twice, should exist once. Everything else, including requests and deadlines, stays as it is.

Both multi-step reads follow the same exchange. An init call yields an id, read calls with that id return chunks until one comes back empty, and a finalize call releases the id. The finalize call sits in a finally block, which is the right place for it, because the server should hear about the release whether or not the read worked. The trouble is what happens when that call itself throws.

In Select, returnList is already filled by the time the finally block runs. If FinalizeDbSelect then misses its ten-second deadline, the exception leaves the finally block and lands in the outer catch, whose comment says plainly that failures of init and of finalize both yield an empty list. The rows are in memory, deserialized and correct, and they are dropped because a cleanup message did not get through.

ReadTable has the same flaw and one more. It has no inner catch, so a read or deserialization exception travels through the finally block on its way out. If FinalizeReadTable throws at that moment, the new exception replaces the one in flight, as C# prescribes. Only the release failure reaches the outer catch, and the read error that explains the situation is gone. That is likely to happen in practice, since a broken connection tends to break both calls.

The cost is real for callers. The data grid configuration in the editors fills its result from both forms of ReadTable, with a query or with a table, column names and a filter. Since failures come back as an empty list and not as an exception, such a caller probably cannot tell a lost result from a table that has no rows.

The cure is to let the finally block deal with its own failure. I wrap each finalize call in a try of its own whose catch clears _client, logs and goes on. Clearing the client stays, because a channel that has just failed should not serve the next call. The log source names also stay as they are, so a release failure in Select still appears under DbConnectionClientHelper.Select and not under the internal read name.

I considered moving the finalize call after the return value is computed, outside any finally. That would skip the release whenever reading throws, and leave the id open on the server. Putting the finalize call in a background task would avoid the loss too, but it would change the order of calls and let failures surface at odd times. A local catch is the smallest thing that separates cleanup from result.

While I am in these two blocks, the second problem is hard to overlook: the gathering loop exists twice, with small differences that hide how alike the copies are. Select reads a two-byte length and ReadTable a four-byte one. One resets input before the next call, the other does it in an else branch. Both use a null stream as a signal that nothing arrived. Whoever wants to check that the buffer is complete before the release has to prove it twice.

So I bring in one private method, ReadChunks, which takes the stream, the prefix width and a delegate that fetches the next ByteString. The width is the only difference in the format, and the delegate lets each caller keep its own request. The select delegate computes DateTime.UtcNow plus ten seconds inside the lambda, so each read still gets a fresh deadline. The table delegate calls ReadTable without one, exactly as now. Whether table reads ought to have a deadline is a separate question, because adding one could cut off slow queries that finish today.

The length calculation must give the same numbers. For a select chunk that starts with 0x01 and 0x2C, the present code computes 1 shifted by eight, or 44, which is 300, and copies from index 2. The new loop starts at 0, becomes 1 after the first byte and 300 after the second, and copies from index 2 as well. For a table chunk starting 00 00 01 00, the running value goes 0, 0, 1, 256, and 256 bytes are copied from index 4, the same as the four shifts yield now.

Malformed chunks keep their behaviour too. A chunk of a single byte runs past the end of the array on the second prefix byte, before and after. A prefix that promises more bytes than the chunk holds makes stream.Write throw, before and after. In both methods this remains a read failure, so the caller still gets an empty list; I do not want to return half a result as if it were whole.

The empty case needs some care. Today an empty first reply sets stream to null, and nothing is deserialized. I could test stream.Length afterwards, but that would not be quite the same: a first chunk made only of a zero prefix carries no payload, yet today it still leads to deserialization of an empty buffer. ReadChunks therefore returns whether any non-empty reply arrived, which matches the present distinction. The stream stays owned by the calling method, so the cleanup after the finalize call still closes it, also when the gathering throws halfway.

Put in values, take a select whose rows arrive in one chunk, followed by an empty reply, and whose finalize call then throws. Under the present lines the caller receives zero rows and the log has one entry. Under the new lines the caller receives all the rows and the log still has one entry, with the same source. For a table read where the second read throws and finalize throws as well, the log holds only the finalize error today; afterwards it holds the finalize error first and the read error second, and the list is empty in both cases.

One detail in the table read is ObjectDisposedException. The new catch clears the client but does not log that type, in keeping with what the method's outer handler probably intends for shutdown; I still have to compare the two when I write it. Select has no such exception, so its release catch logs everything. That difference is why I keep two short catches instead of one shared release method with a switch. A few comments have to follow: the file header, the summary of the Select worker and the comment in its outer catch all describe a finalize failure as costing the result, or place the release before deserialization.

Tests should use a fake client whose replies can be scripted. They should pin down that a failing finalize after a complete read returns the rows from both methods, that a failing read still sends finalize and returns an empty list, and that when both fail in a table read, both errors are logged. Beyond that, a result in several chunks for each prefix width, an empty first reply and a truncated chunk cover the shared loop. A further check that each select read carries its own deadline would guard against someone computing it once outside the lambda.

@@ -4,9 +4,10 @@
  * send it with a ten-second deadline and turn the reply into a bool or an int code. Select and
  * ReadTable instead run a three-step exchange: an init call returns an id, repeated read calls
  * with that id return length-prefixed chunks that are gathered in a MemoryStream until an empty
- * chunk arrives, and a finalize call in a finally block releases the id before the buffer is
- * deserialized with protobuf-net. Every failure is logged and clears _client, so the next access
- * builds a new channel, and the caller gets false, -1 or an empty list instead of an exception.
+ * chunk arrives; the buffer is deserialized with protobuf-net, and a finalize call in a finally
+ * block releases the id. Every failure is logged and clears _client, so the next access builds a
+ * new channel, and the caller gets false, -1 or an empty list instead of an exception; only a
+ * failed finalize call leaves the rows already read intact.
  */
 using GrpcProto.Protos;
 using Kernel.DataBaseHelper;
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Shared worker for both Select overloads; returns rows of strings converted from DbItem
-        /// records, or an empty list on any logged failure.
+        /// records, or an empty list when the select cannot be opened or read. A failure to release
+        /// the select is only logged.
         /// </summary>
         public static List<List<string>> Select(InitializeDbSelectRequest request)
         {
@@ -282,56 +284,14 @@
                     try
                     {
                         stream = new MemoryStream();
-                        byte[] input = null;
 
                         // The same request with the same id is sent for every chunk; the id names
-                        // the open select, and each call returns the next piece.
+                        // the open select, and each call gets a fresh ten-second deadline.
                         var readRequest = new ReadDbSelectRequest { Id = identifier };
-                        var readResult = Client.ReadDbSelect(readRequest, null, DateTime.UtcNow.AddMilliseconds(10_000));
-
-                        // An empty first reply means there is no data: stream is set to null so
-                        // nothing is deserialized.
-                        if (readResult.FileBytes != GoogleProtobuf.ByteString.Empty && readResult.FileBytes.Length > 0)
+
+                        // The two-byte length limits a chunk to 65535 payload bytes.
+                        if (ReadChunks(stream, 2, () => Client.ReadDbSelect(readRequest, null, DateTime.UtcNow.AddMilliseconds(10_000)).FileBytes))
                         {
-                            input = readResult.FileBytes.ToByteArray();
-                        }
-                        else
-                        {
-                            stream = null;
-                        }
-
-                        // Loops until a reply carries no bytes; each reply holds one
-                        // length-prefixed chunk.
-                        while (input != null && input.Length > 0)
-                        {
-                            // The first two bytes are a big-endian length: bytes 0x01 and 0x2C
-                            // give (1 << 8) | 44 = 300, so 300 payload bytes are copied starting
-                            // at index 2. A chunk can carry at most 65535 bytes this way.
-                            var length = input[0] << 8;
-                            length |= input[1];
-                            stream.Write(input, 2, length);
-
-                            // Requests the next chunk with the same id and a fresh ten-second
-                            // deadline.
-                            readResult = Client.ReadDbSelect(readRequest, null, DateTime.UtcNow.AddMilliseconds(10_000));
-
-                            if (readResult.FileBytes != GoogleProtobuf.ByteString.Empty)
-                            {
-                                input = readResult.FileBytes.ToByteArray();
-                            }
-                            else
-                            {
-                                // An empty reply ends the loop, and the data gathered so far is
-                                // complete.
-                                input = null;
-                            }
-                        }
-
-                        if (stream != null)
-                        {
-                            // The stream must be rewound to the start, or the deserializer would
-                            // read from the end and find nothing.
-                            stream.Seek(0, SeekOrigin.Begin);
                             // protobuf-net rebuilds the list of DbItem records from all chunk
                             // payloads joined in order.
                             returnList = ProtoBuf.Serializer.Deserialize<List<DbItem>>(stream);
@@ -353,9 +313,17 @@
                         // threw, so the server can release the select. If the inner catch has just
                         // cleared _client, this goes through a newly created client.
                         var finalizeRequest = new FinalizeDbSelectRequest { Id = identifier };
-                        // If this call throws, the outer catch logs it under a different source
-                        // name and returns an empty list.
-                        Client.FinalizeDbSelect(finalizeRequest, null, DateTime.UtcNow.AddMilliseconds(10_000));
+                        try
+                        {
+                            Client.FinalizeDbSelect(finalizeRequest, null, DateTime.UtcNow.AddMilliseconds(10_000));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed release must not cost the caller the rows already read.
+                            _client = null;
+                            RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Database,
+                                "DbConnectionClientHelper.Select", ex);
+                        }
 
                         if (stream != null)
                         {
@@ -370,7 +338,7 @@
             }
             catch (Exception ex)
             {
-                // Catches failures of the init call and of finalize; both yield an empty list.
+                // Catches a failure of the init call, which yields an empty list.
                 _client = null;
                 RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Database,
                     "DbConnectionClientHelper.Select", ex);
@@ -381,6 +349,32 @@
             // Unlike the single-request methods, the success path here leaves the cached client in
             // place.
             return ProtobufConverter.ConvertDatabaseValues(returnList);
+        }
+
+        /// <summary>
+        /// Calls readNext until a reply carries no bytes, gathers the payloads in stream and rewinds
+        /// it for the deserializer. Each chunk starts with its big-endian payload length in
+        /// prefixLength bytes. Returns false when the first reply is already empty.
+        /// </summary>
+        private static bool ReadChunks(MemoryStream stream, int prefixLength, Func<GoogleProtobuf.ByteString> readNext)
+        {
+            var hasData = false;
+
+            for (var input = readNext().ToByteArray(); input.Length > 0; input = readNext().ToByteArray())
+            {
+                // With a two-byte prefix, 0x01 and 0x2C give (1 << 8) | 44 = 300 payload bytes.
+                var length = 0;
+                for (var i = 0; i < prefixLength; i++)
+                {
+                    length = (length << 8) | input[i];
+                }
+
+                stream.Write(input, prefixLength, length);
+                hasData = true;
+            }
+
+            stream.Seek(0, SeekOrigin.Begin);
+            return hasData;
         }
 
         /// <summary>
@@ -637,47 +631,11 @@
                     try
                     {
                         stream = new MemoryStream();
-                        byte[] input = null;
-
                         var readRequest = new ReadTableRequest { Id = identifier };
-                        var result = Client.ReadTable(readRequest);
-
-                        // An empty first reply sets stream to null, so the method returns an empty
-                        // list without deserializing.
-                        if (result.Bytes != GoogleProtobuf.ByteString.Empty && result.Bytes.Length > 0)
+
+                        // Chunks here carry a four-byte length, unlike the two bytes in Select.
+                        if (ReadChunks(stream, 4, () => Client.ReadTable(readRequest).Bytes))
                         {
-                            input = result.Bytes.ToByteArray();
-                        }
-                        else
-                        {
-                            stream = null;
-                        }
-
-                        while (input != null && input.Length > 0)
-                        {
-                            // Chunks here carry a four-byte big-endian length: bytes 00 00 01 00
-                            // give 256, so 256 payload bytes are copied starting at index 4.
-                            var length = input[0] << 24;
-                            length |= input[1] << 16;
-                            length |= input[2] << 8;
-                            length |= input[3];
-                            stream.Write(input, 4, length);
-                            // Cleared so the loop ends unless the next reply brings a non-empty
-                            // chunk.
-                            input = null;
-
-                            result = Client.ReadTable(readRequest);
-
-                            if (result.Bytes != GoogleProtobuf.ByteString.Empty)
-                            {
-                                input = result.Bytes.ToByteArray();
-                            }
-                        }
-
-                        if (stream != null)
-                        {
-                            stream.Seek(0, SeekOrigin.Begin);
-
                             // The payload is a protobuf-net list of CsvItem, not DbItem as in
                             // Select.
                             var csvItems = ProtoBuf.Serializer.Deserialize<List<CsvItem>>(stream);
@@ -694,7 +652,22 @@
                         // through this finally and finalizes the id before reaching the outer
                         // catch.
                         var finalizeRequest = new FinalizeReadTableRequest { Id = identifier };
-                        Client.FinalizeReadTable(finalizeRequest);
+                        try
+                        {
+                            Client.FinalizeReadTable(finalizeRequest);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled here so that a failed release neither drops the rows already
+                            // read nor replaces a read exception on its way to the outer catch.
+                            _client = null;
+
+                            if (ex is not ObjectDisposedException)
+                            {
+                                RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Database,
+                                    "DbConnectionClientHelper.ReadTable", ex);
+                            }
+                        }
 
                         if (stream != null)
                         {
